The project hub can only add or correct records. Once a session is saved into a project there is no way to take it back out. A mistaken save stays in the state file, the project's Markdown, CSV and HTML, and the global matrix and index for good. The only fix is hand-editing the JSON.

Callers need to withdraw a single record by its identifier and have every derived view brought back in line. Asking to remove an unknown identifier should leave the files untouched.

Today the only mutating entry point is UpsertProjectRecord. It loads the state, snapshots the stems, and either appends the record or replaces it by RecordId. It then recomputes stems, writes the state, collects affected projects, captures which of them had HTML under a stem that is going away, deletes stale files, rewrites each affected project and finally rewrites the global files. The state list can only grow. A record is never dropped, so a session saved to the wrong place or saved by accident cannot be withdrawn.

I want a public removal method that runs the same pipeline with the list shrinking instead of growing. It goes next to the upsert, under the same _gate lock. It validates the identifier the way Normalize does, with the same "记录标识不能为空。" message, and it trims the identifier because stored RecordIds are already trimmed. It returns false without writing anything when no record matches, and true once the state and views are rewritten.

I considered pulling the shared tail of the upsert into a private helper and calling it from both methods. That would move about forty lines of working code for one new caller and blur the upsert's result building, which interleaves with the same loop through htmlPath. Repeating the short stem-change loop and the hadHtml capture is smaller and keeps the upsert untouched. The removal path has no ForceHtml option, so only hadHtml decides forced HTML there. I also update the header comment so it no longer describes upsert as the only writer.

The interesting cases come from stems. When the removed record was the last one of its project, that project's key vanishes from the recomputed stems. DeleteStaleProjectFiles then drops its .md, .html and _records.csv. WriteProject returns nothing for it because no records match. Removal can also lift a hash suffix, because ComputeStems hashes only when a safe name is shared or reserved.

Take the case the file itself describes: two projects that both map to safe name "x" and so both use "x_" plus 8 hex characters. If the only record of one is removed, the survivor's stem becomes plain "x". Without the stem-change loop, the survivor's files would be deleted under the old hashed stem and never rewritten. With it, the survivor is added to the affected set. Its old HTML is noticed through hadHtml before deletion, and its files reappear under "x", including the HTML. Removing a record from a project that still has others keeps the stem. That project is simply re-rendered, and an existing HTML page survives because File.Exists keeps it enabled.

A test should pin down four things. An unknown or whitespace-padded identifier is handled as described. Removing the last record deletes the project's three files and drops it from LoadAllProjects. Un-hashing moves the survivor's files, HTML included, to the plain stem. The matrix CSV no longer contains the removed row.

@@ -3,7 +3,8 @@
  * regenerates per-project and global export files from it. UpsertProjectRecord normalizes a
  * record, inserts or replaces it by RecordId, writes the state, finds projects whose file stems
  * changed, deletes files left under old stems, then rewrites each affected project's Markdown, CSV
- * and optional HTML, followed by the global matrix and hub index. Stems are recomputed from the
+ * and optional HTML, followed by the global matrix and hub index. RemoveProjectRecord deletes a
+ * record by RecordId and refreshes the same derived files the same way. Stems are recomputed from the
  * record list on every load rather than read back, so file paths depend only on the set of project
  * names. Every public read and write of the state runs under one lock object, so calls on a single
  * instance never interleave.
@@ -163,6 +164,46 @@
         }
     }
 
+    /// <summary>
+    /// 按 RecordId 删除一条记录，并重新渲染其原归属项目、主干随之变化的项目与全局视图；
+    /// 项目失去最后一条记录时其文件随旧主干一并删除。记录不存在时不写任何文件并返回 false。
+    /// </summary>
+    public bool RemoveProjectRecord(string recordId)
+    {
+        if (string.IsNullOrWhiteSpace(recordId))
+            throw new ArgumentException("记录标识不能为空。", nameof(recordId));
+        var id = recordId.Trim();
+
+        lock (_gate)
+        {
+            var state = LoadState();
+            var index = state.Records.FindIndex(r => string.Equals(r.RecordId, id, StringComparison.Ordinal));
+            if (index < 0) return false;
+            var oldStems = new Dictionary<string, string>(state.Stems);
+            var affected = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { state.Records[index].ProjectName };
+            state.Records.RemoveAt(index);
+
+            state.Stems = ComputeStems(state.Records);
+            WriteAtomic(StatePath, JsonSerializer.Serialize(state, JsonOptions), Utf8NoBom);
+
+            // Removing a record can lift a hash suffix from a project that no longer collides, so
+            // such projects move back to their plain stem and are re-rendered as in an upsert.
+            foreach (var pair in state.Stems)
+            {
+                if (!oldStems.TryGetValue(pair.Key, out var oldStem) || !string.Equals(oldStem, pair.Value, StringComparison.Ordinal))
+                    affected.Add(DisplayNameFor(state, pair.Key) ?? pair.Key);
+            }
+
+            var hadHtml = oldStems.Where(p => state.Stems.GetValueOrDefault(p.Key) != p.Value && File.Exists(ProjectFile(p.Value, ".html")))
+                .Select(p => p.Key).ToHashSet();
+            DeleteStaleProjectFiles(oldStems, state.Stems);
+            foreach (var project in affected)
+                WriteProject(state, project, hadHtml.Contains(project.ToLowerInvariant()));
+            WriteGlobalFiles(state);
+            return true;
+        }
+    }
+
     /// <summary>校验并规整记录：字段压为单行，空项目名归入默认项目，并刷新更新时间。</summary>
     private ProjectStructuredRecord Normalize(ProjectStructuredRecord record)
     {
